Lip movement can already be switched off, but blinking cannot, so a scene that needs the character's face held still has no way to stop the eyes. Switching lip movement off also has a flaw: if it happens while the mouth is in its closed frame, the mouth stays closed for as long as the switch is off. I want a separate on/off switch for blinking next to the existing lip switch. Turning either one off must leave that part of the face open, never frozen mid-blink or mid-word. Both switches default to on, so nothing changes unless a scene uses them.

Loop runs every frame. It always calls eye_action, and it calls lip_action only while enableLipAnimation is true. Each action is a two-state toggle. eye_open and mouth_open record which frame is on screen, and next_eye_wait and next_mouth_wait count down by Time.deltaTime until the next switch. The closed frames are short: 0.1 seconds for both eyes and mouth. The open frames last longer: 2 or 3 seconds for the eyes, 0.1 or 0.2 seconds for the mouth.

The mouth gets stuck because of where the early return sits. When enableLipAnimation turns false, lip_action is no longer called at all. If mouth_open was false at that moment, the expression + "_lip_close" sprite stays up. The silent-channel branch inside lip_action would normally redraw the open lip every frame, but it is never reached either. Take a mouth that has just closed, with next_mouth_wait at 0.05. Today the closed lip stays on screen until the flag is turned back on or change_face redraws the lip. The eyes have no switch at all, so the same freeze cannot happen to them yet. Adding a switch the same naive way would bring the same problem: a blink caught at expression + "_eye_close" would hold the eyes shut.

I want a separate enableEyeAnimation flag, true by default and documented like its lip counterpart. I also want Loop to handle the disabled case for both parts in the same way. When a flag is false and its part is in the closed state, Loop opens it once. When the part is already open, Loop does nothing. The freeze then cannot happen, and a disabled part costs nothing per frame. After the part has been opened, eye_open or mouth_open is true, so the branch does not fire again. I considered redrawing the open sprite every frame while disabled, the way the silent branch of lip_action does. That is wasteful, and the state flag already tells me whether a redraw is needed.

Opening a part while disabled is exactly what the else branches of eye_action and lip_action already do when a closed frame ends. They set the open flag, pick the next random wait, and switch the sprite. I move each of those bodies into a small private helper, open_eyes and open_mouth. The actions and Loop then share one definition of "open". The random ranges cannot drift apart between the two paths, and the comments about Range(4, 7) / 2 and Range(1, 3) / 10f move with the code they describe. The order inside each helper matches the branch it replaces, so an enabled animation behaves exactly as before.

Rescheduling the timer when Loop opens a disabled part is deliberate. Suppose the eyes are forced open while next_eye_wait still holds the 0.1 left over from the closed frame. If blinking were re-enabled soon after, the countdown would run out almost at once and the character would blink again immediately. Calling the shared helper gives a fresh 2 or 3 second interval instead, so the first blink after re-enabling falls at a natural time. When a part is disabled while it is already open, its timer simply stops counting, because the action is not called. After re-enabling, the countdown resumes where it stopped. That is harmless.

For example, with expression "smile", suppose eye_open is false and blinking is switched off. With the new lines, the next Loop calls open_eyes. It sets eye_open to true and next_eye_wait to 2 or 3, and shows "smile_eye". From then on the eyes stay open and nothing more is drawn. Or suppose the lip switch goes off while mouth_open is false. Today "smile_lip_close" stays indefinitely. With the new lines, the next Loop shows "smile_lip", sets mouth_open to true and sets next_mouth_wait to 0.1 or 0.2.

There are a few edge cases. change_face already draws the open "_eye" and "_lip" sprites, so calling it while a part is disabled still shows the new expression open, and the helpers do not interfere. The silent branch of lip_action can leave mouth_open false while the open lip is drawn. If the lip switch goes off in that state, open_mouth just redraws the same open sprite once and fixes the flag, which is correct. The doc comment on enableLipAnimation says the eyes still blink regardless. That stops being unconditionally true, so I rewrite it to point at the new flag and to say that a closed mouth is opened.

Callers keep working. GameScript still calls Loop every frame, and ScriptEvent still calls change_face with the expression name. Neither signature changes. Both flags default to true, so with no scene touching them the behaviour is identical to today.

A test should pin down the following. With enableLipAnimation false and mouth_open false, one Loop leaves mouth_open true, next_mouth_wait at 0.1 or 0.2, and the lip sprite at expression + "_lip". A second Loop changes nothing. With enableEyeAnimation false and eye_open true, next_eye_wait stays the same across frames. With enableEyeAnimation false and eye_open false, one Loop gives eye_open true and next_eye_wait at 2 or 3. With both flags true, the blink and lip timings stay within their existing ranges.

@@ -6,9 +6,15 @@
 // The class for have animation of character faces.
 public class FaceAnimation {
 	/// <summary>
-	/// Read by Loop every frame. When false, lip_action is skipped, but the eyes still blink.
+	/// Read by Loop every frame. When false, lip_action is skipped and a closed mouth is opened
+	/// once. Blinking is controlled separately by enableEyeAnimation.
 	/// </summary>
 	public static bool enableLipAnimation = true;
+	/// <summary>
+	/// Read by Loop every frame. When false, eye_action is skipped and closed eyes are opened
+	/// once, so the character never freezes mid-blink.
+	/// </summary>
+	public static bool enableEyeAnimation = true;
 	public static bool eye_open = true;
 	public static float next_eye_wait = 1;
 
@@ -22,9 +28,16 @@
 	public static float next_mouth_wait = 0.2f;
 
 	public static void Loop() {
-		eye_action();
-		if(!enableLipAnimation) return;
-		lip_action();
+		if(enableEyeAnimation) {
+			eye_action();
+		}else if(!eye_open) {
+			open_eyes();
+		}
+		if(enableLipAnimation) {
+			lip_action();
+		}else if(!mouth_open) {
+			open_mouth();
+		}
 	}
 
 	// Changing image parts.
@@ -50,12 +63,18 @@
 			next_eye_wait = 0.1f; // Duration to see of closed eyes.
 			ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("eye"), expression + "_eye_close");
 		}else {
-			eye_open = true;
-			// Integer overload, so the upper bound is exclusive and the division is integer: 4
-			// gives 2, while 5 and 6 give 3 seconds.
-			next_eye_wait = UnityEngine.Random.Range(4, 7) / 2; // The interval between blinking.
-			ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("eye"), expression + "_eye");
+			open_eyes();
 		}
+	}
+
+	// Shows the open eyes and schedules the next blink. Used by eye_action when a blink ends, and
+	// by Loop when blinking is switched off while the eyes are closed.
+	private static void open_eyes() {
+		eye_open = true;
+		// Integer overload, so the upper bound is exclusive and the division is integer: 4
+		// gives 2, while 5 and 6 give 3 seconds.
+		next_eye_wait = UnityEngine.Random.Range(4, 7) / 2; // The interval between blinking.
+		ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("eye"), expression + "_eye");
 	}
 
 	public static void lip_action() {
@@ -72,10 +91,16 @@
 			mouth_open = false;
 			next_mouth_wait = 0.1f;
 		}else {
-			ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("lip"), expression + "_lip");
-			mouth_open = true;
-			// Range(1, 3) returns 1 or 2, so the mouth stays open for 0.1 or 0.2 seconds.
-			next_mouth_wait = UnityEngine.Random.Range(1, 3) / 10f;
+			open_mouth();
 		}
 	}
+
+	// Shows the open lip and schedules the next close. Used by lip_action while talking, and by
+	// Loop when lip animation is switched off while the mouth is closed.
+	private static void open_mouth() {
+		ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("lip"), expression + "_lip");
+		mouth_open = true;
+		// Range(1, 3) returns 1 or 2, so the mouth stays open for 0.1 or 0.2 seconds.
+		next_mouth_wait = UnityEngine.Random.Range(1, 3) / 10f;
+	}
 }
